The test window that drives the main form answers dialogs by type only. Every message box looks the same to it, so a test that means to confirm one question also confirms whatever unrelated message box happens to come up first, such as an error, and may pass without noticing. When a dialog goes unanswered, the failure names only the dialog's title and not what the test was waiting for. Leftover answers also fail with a message that says little.

Tests should be able to require the title a dialog must have before it is answered. Failures should say what the test expected to see.

The helper keeps a queue of answers, each a pair of a fit test and an action. `Timer_Tick` looks at the top visible modal form. If the head of the queue fits it, the helper dequeues the answer and runs it with BeginInvoke. Otherwise, once more than 3000 ms have passed since the dialog appeared, it records the dialog's title in `unanswered` and closes it with No or Cancel. `Answer<T>` fits any form of type T. `AnswerMessage` fits anything `IsMessageBox` accepts, and that test looks only at the type name "MessageBoxForm".

That second fit is too loose. Tests that remove remotes or close the window queue `AnswerMessage(DialogResult.No)` or `Yes` and expect a particular question. If the code under test shows an error box first, the error box takes the answer. Take a queue holding `AnswerMessage(DialogResult.Yes)` that is meant for a confirmation titled "Confirm". If a box titled "Error" appears first, today it gets Yes and closes. The confirmation that follows then has no answer left. It times out and is recorded only as "Confirm". The cause of that failure is hard to read, and where the error box comes in place of the confirmation the test does not fail at all.

I want an optional caption on both kinds of answer, with the same semantics as today otherwise. `Answer<T>(string caption, Action<T> answer)` fits when the form is T and its `Text` equals the caption. `AnswerMessage(DialogResult result, string caption)` fits when `IsMessageBox` holds and the title matches. The existing one-argument forms stay as they are, so the callers that pass only an action or only a result compile and behave exactly as now. The overloads differ in arity, so there is no ambiguity for calls like `window.Answer<SomeForm>(f => ...)`.

A caption is the thing to match because it is the one piece of a message box that is safe to read: it is the form's `Text`, which the helper already uses for reporting. The message body of the platform's message box form would need reflection into private fields of the toolkit. That would be brittle and depend on its internals. Checking the type name is already about as far into that form as I want to go.

A mismatch needs no new failure path. An answer whose caption does not fit simply does not fit, so the existing timeout branch closes the dialog after 3000 ms and records it. What is missing is the reason. So each queued answer also carries a short description of what it expects. For `AnswerMessage` that is "message box". For `Answer<T>` it is the type name. With a caption added, the caption follows in quotes. The tuple in the queue grows a third element, `Expected`. The field names `Fits` and `Answer` stay, so the dequeue line in the timer needs no change. A small private `Expect` method builds and enqueues the tuple, which keeps the four public methods to one line each.

In the timeout branch the recorded text becomes the title followed by " (expected …)" and the head's description. That holds only when the dialog has not been answered yet and the queue is not empty. If `dialogAnswered` is true, the answer ran but did not close the dialog, and the head of the queue belongs to some later dialog. Naming it there would mislead, so in that case the record stays the bare title. In the running example the "Error" box, faced with `AnswerMessage(DialogResult.Yes, "Confirm")`, is now left alone. After the timeout it is closed with No and recorded as `Error (expected message box "Confirm")`. Then the real confirmation arrives, but since the timer closes only the error box, the answer is still at the head and the confirmation takes it. The test fails with a message that names both sides.

In `Dispose`, `Assert.Empty(answers)` today prints tuples of delegates when it fails, which tells nothing. I check `answers.Select(a => a.Expected)` instead. It is the same emptiness check on the same count, so nothing is loosened, but a leftover answer now shows as, say, `message box "Confirm"`. The check on `unanswered` stays first and stays as strict as before.

Edge cases follow. A message box shown without a caption has an empty `Text`, so a caption answer for it would have to pass the empty string; I leave that to the test. The comparison is exact and case-sensitive, because captions come from resources and a test should name them exactly. An exception thrown by an answer is still recorded with the title and its message, unchanged. The class comment says each answer takes the next modal window it fits. That stays true, but I extend it to mention that an answer may also require a title and that a failure names what was expected.

A test of the helper itself should pin down three things. A caption answer does not take a message box with another title. That box ends up in the failures with the expected description. And a matching title is answered with the given result. Existing tests keep passing because their calls and fits are unchanged.

@@ -14,12 +14,13 @@
     /// The main window as the program starts it, over a new project of its own, with the dialogs
     /// it opens answered by the test: each answer takes the next modal window that it fits. A
     /// window that no answer fits is closed after three seconds and fails the test, so that no
-    /// test waits on a dialog. Disposing closes the window and removes the projects made since.
+    /// test waits on a dialog; an answer may also require the title of its dialog, and a failure
+    /// names what the test expected. Disposing closes the window and removes the projects made since.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
         private readonly string[] before = ProjectTests.ProjectFolders();
-        private readonly Queue<(Func<Form, bool> Fits, Action<Form> Answer)> answers = new Queue<(Func<Form, bool>, Action<Form>)>();
+        private readonly Queue<(Func<Form, bool> Fits, string Expected, Action<Form> Answer)> answers = new Queue<(Func<Form, bool>, string, Action<Form>)>();
         private readonly List<string> unanswered = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private Form dialog;
@@ -103,7 +104,16 @@
         /// </summary>
         public void Answer<T>(Action<T> answer) where T : Form
         {
-            answers.Enqueue((f => f is T, f => answer((T)f)));
+            Expect(typeof(T).Name, f => f is T, f => answer((T)f));
+        }
+
+        /// <summary>
+        /// The next dialog of this type is answered by the action only if its title is this
+        /// caption; a dialog with another title is left unanswered and fails the test.
+        /// </summary>
+        public void Answer<T>(string caption, Action<T> answer) where T : Form
+        {
+            Expect(typeof(T).Name + " \"" + caption + "\"", f => f is T && f.Text == caption, f => answer((T)f));
         }
 
         /// <summary>
@@ -111,7 +121,21 @@
         /// </summary>
         public void AnswerMessage(DialogResult result)
         {
-            answers.Enqueue((IsMessageBox, f => f.DialogResult = result));
+            Expect("message box", IsMessageBox, f => f.DialogResult = result);
+        }
+
+        /// <summary>
+        /// The next message box is answered with this button only if its title is this caption;
+        /// a message box with another title is left unanswered and fails the test.
+        /// </summary>
+        public void AnswerMessage(DialogResult result, string caption)
+        {
+            Expect("message box \"" + caption + "\"", f => IsMessageBox(f) && f.Text == caption, f => f.DialogResult = result);
+        }
+
+        private void Expect(string expected, Func<Form, bool> fits, Action<Form> answer)
+        {
+            answers.Enqueue((fits, expected, answer));
         }
 
         internal static bool IsMessageBox(Form form)
@@ -152,7 +176,9 @@
             else if (Common.TickCount - dialogSince > 3000)
             {
                 dialogSince = Common.TickCount;
-                unanswered.Add(current.Text);
+                // Name what the test waited for, unless this dialog already had its answer.
+                string expected = !dialogAnswered && answers.Count > 0 ? " (expected " + answers.Peek().Expected + ")" : string.Empty;
+                unanswered.Add(current.Text + expected);
                 current.BeginInvoke(new Action(() => current.DialogResult = IsMessageBox(current) ? DialogResult.No : DialogResult.Cancel));
             }
         }
@@ -172,7 +198,7 @@
                 Directory.Delete(dir, true);
             }
             Assert.Empty(unanswered);
-            Assert.Empty(answers);
+            Assert.Empty(answers.Select(a => a.Expected));
         }
     }
 }
